When an ESD is stored and its new row ends up without a usable integer id, InsertObjektESD fails with a bare cast error. The message does not say which ESD was being stored, under which parent, or what the id column held. The row also stays in the table, although the caller never received an id for it.

The failure should identify the ESD, its parent, and the column and table involved, and say what was found there. A row whose id cannot be read must not stay behind. The exception type and successful inserts should stay as they are.

InsertObjektESD differs from most of its neighbours. They hand column/value pairs to myIDB.InsertIntoTable and return what that call gives back. The ESD method adds a DataRow to a DataTable itself, then reads the id column from that row with a direct unboxing cast to int. So this method alone has to cope with an id that is not there, and at present it does so only by letting the cast blow up.

The cast accepts one thing, a boxed int. If the column holds DBNull, because nothing filled it when the row was added, or holds a long because the column has a different type, the result is an InvalidCastException with the runtime's general wording. That wording may mention the types involved, but it cannot mention the ESD, the parent or the column. Whoever reads it has to work back from a stack trace to guess which object failed.

The second half of the problem is the order of the steps. Rows.Add has already run when the cast fails, so the exception leaves the method while the new row is still in the table. The caller stores the return value as the object's database id, so on failure it has no id with which to find or clean up that row. If the data layer hands out the same DataTable again, which is probable but still has to be checked, a later save could write the orphaned row, and a retry would add a second one.

Take an ESD with Identnummer E-17 under parent id 42, where the id column holds DBNull after the add. Today the cast throws, the message mentions neither E-17 nor 42, and the table is one row longer than before. With the new lines the same input still throws InvalidCastException. The message now names ESD 'E-17', parent 42 with its type, the id column and the table, and says that the column holds no value. The row is taken out again before the exception reaches the caller.

For a boxed int such as 17 nothing changes: 17 is returned and the row stays. For a long 17 the present cast fails, because unboxing does not convert, and I keep that as a failure. Converting would be friendlier at first sight, but it would quietly accept a column type that the rest of the code does not expect, and that is a separate decision. The message reports the value 17 and the type System.Int64, which points straight at the schema mismatch.

I keep InvalidCastException rather than choosing a more descriptive type. Any code that catches the present failure by type keeps working, and the gain here lies in the text and the cleanup. Reading the value into an object and testing it with "is int" gives exactly the same verdict as the unboxing cast, so no value that passes today starts to fail.

The cleanup goes in a catch block around the read instead of inside the type test. Reading the column can fail in another way: if the table has no such column, the DataRow indexer throws ArgumentException, and that also happens after the row has been added. With the catch, both failures remove the row, and a plain throw passes the first exception on unchanged. The ArgumentException keeps its own text, which already concerns the missing column. Rows.Add itself stays outside the try, because a row rejected by a constraint is not in the table and there would be nothing to remove.

Switching the method to InsertIntoTable like its neighbours would also get rid of the cast. I decide against it because it changes how the row reaches the database, and the choice of a DataTable here may be deliberate. DataRowCollection.Remove only affects the table in memory. If the data layer already writes the row to the database while it is being added, the stored row would outlive the removal. I should check that against the data layer, but even then the table in memory is no worse off than it is today.

The test for the id and the wording of the message go into a small private method at the end of the class, so the insert method still reads as add, read, return. Its message needs the ESD and the parent values, so they are passed in. DBNull and InvalidCastException live in System, so that namespace has to be imported. The overview at the top and the summary of InsertObjektESD both say only that the id is read from the row, so they should also state what happens when that fails.

A test should use a table whose id column is left empty. It should assert the exception type, check that the message contains the Identnummer and the parent id, and check that the row count is the same as before the call. A second case with a long id column should pin that it still fails and names the found type. A third with an auto-incrementing int column should pin the returned id and that the row remains.

@@ -5,9 +5,11 @@
  * that type's fields, its six Def slots and the two parent-link columns. Most methods collect
  * column/value pairs in a Hashtable and pass them to myIDB.InsertIntoTable together with a table
  * constant. InsertObjektESD instead builds a DataRow in a DataTable obtained from myIDB.GetTable
- * and reads the id from that row. InsertObjektReportDevice also resolves a missing report type id
+ * and reads the id from that row; if the id cannot be read, it takes the row out of the table
+ * again and throws. InsertObjektReportDevice also resolves a missing report type id
  * through GetReportTypesID before it writes.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -123,8 +125,13 @@
 
         /// <summary>
         /// Builds the ESD row in a DataTable rather than through a Hashtable, and returns the id
-        /// read from that row once the row has been added.
-        /// </summary>
+        /// read from that row once the row has been added. If the id cannot be read, the row is
+        /// removed from the table again before the exception leaves this method.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object is not an ESD, or the id column of the added row does not hold an int. In
+        /// the second case the message names the ESD, its parent and the value that was found.
+        /// </exception>
         protected int InsertObjektESD(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
         {
 
@@ -158,9 +165,17 @@
             // The row joins the table here. Reading the id column below depends on this step,
             // because the id is read from the row only after it has been added.
             pruefobjektTableESDID.Rows.Add(newRow);
-            // The unboxing cast succeeds only if the column holds a boxed int at this point; a
-            // DBNull or a value of another type throws InvalidCastException.
-            return (int)newRow[MDColumn.T037_ESD_C000_ID_ESD];
+            try
+            {
+                return ReadESDDatabaseID(newRow, childObj, parentDatabaseID, parentType);
+            }
+            catch
+            {
+                // The caller gets no id for this row and so could never find it again; left in
+                // the table, it could still be saved later or be doubled by a second attempt.
+                pruefobjektTableESDID.Rows.Remove(newRow);
+                throw;
+            }
         }
 
         /// <summary>
@@ -366,5 +381,31 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Reads the id from an ESD row that has already been added to its table. The ESD and the
+        /// parent values are used only to describe the failure if the column holds no int.
+        /// </summary>
+        private static int ReadESDDatabaseID(DataRow addedRow, ESD esd, int parentDatabaseID, ObjektTypes parentType)
+        {
+            object idValue = addedRow[MDColumn.T037_ESD_C000_ID_ESD];
+            if (idValue is int)
+            {
+                return (int)idValue;
+            }
+
+            // DBNull means that no id was assigned; anything else points to a column of the wrong
+            // type, so the value and its type are both reported.
+            string found = "no value";
+            if (idValue != DBNull.Value)
+            {
+                found = string.Format("the value '{0}' of type {1}", idValue, idValue.GetType().FullName);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "No usable database id for ESD '{0}' under parent {1} ({2}): column {3} of table {4} holds {5} instead of an int.",
+                esd.Identnummer, parentDatabaseID, parentType,
+                MDColumn.T037_ESD_C000_ID_ESD, MDTable.T042_ESD, found));
+        }
     }
 }
